The friend list row says the same things several times over. Each menu action that talks to the server spells out the whole message again, down to the "roleid" key. The refresh sets the online marker, the background and the last-seen label separately for online and offline players, with the elapsed-time wording buried in nested branches. A later change to any of these is easy to make in one spot and miss in another. Each should be stated once. Players must see the same row, and the server must receive the same messages in the same order.

Two kinds of repetition have built up in this row. Four menu handlers reach the server, and each writes out PokeMon.WorldProxy.instance.SendDataToServer with the "roleid" key and myRoleId. The only part that differs is the action name: "AddFriend" twice, "RemoveFriend" once and "RemoveFriendReq" once. The refresh, meanwhile, has two branches that set the same three widgets, and the offline branch contains another three-way branch just to choose the last-seen text.

The sends are simple, but the repetition hides a rule: every one of these actions concerns the role this row is bound to. At present that rule is only implied by four calls that happen to agree. If a handler is added with the key mistyped, nothing in the class stops it. I want the key and the id stated in one place, so that a handler supplies nothing but the action name.

So I add SendRoleAction, which takes the action string and forwards it with "roleid" and myRoleId. It deliberately does nothing else. I considered folding the DestroyAndReposition call into it, since three of the four handlers call that straight after sending. Accepting a request does not: it sends "AddFriend" and then goes through OnRemoveFriendReq, which sends its own message and removes the row. A helper that also removed the row would run the removal twice on that path, sliding the rows beneath it a second time.

The order of the messages matters as well. Accepting a request for role 42 today sends "AddFriend" with roleid 42, drops the local request through friendReqMgr.RemoveData, sends "RemoveFriendReq" with roleid 42 and then removes the row. With the helper, the same two messages go out with the same key and value, and the local removal still falls between them. The existing comment about reusing the reject path remains accurate, so I leave it alone.

In the refresh, the real input is a single fact: whether card.channel is above zero. The code turns that fact into two blocks, each of which must remember to set the marker, the background sprite and the label. If a later change adds a fourth widget to one block only, a refreshed row could keep a stale look when a player goes on or offline. Naming the fact once, as online, and deriving each widget from it makes that omission much harder.

The elapsed-time wording is a separate question from which widgets to set, so it moves into its own method, FormatLastSeen, which takes the card and returns a string. There the three label assignments become three returns. I could collapse them further by picking a unit and a format first and calling string.Format once, but that needs two temporary variables and saves almost nothing. Three plain returns keep each threshold next to its own wording.

Some values show that the text holds. For an offline card last seen 1 day and 5 hours ago, ts.Days is 1, so the present code fills "{0}天前" with 1; the new method returns that same text and the label receives it. At 2 hours and 40 minutes, Days is 0 and Hours is 2, so both give "{0}小时前" with 2. A player who left 20 seconds ago has Minutes equal to 0, and the added one makes it 1 minute in both.

An online card, say with channel 3, activates the marker today, empties the label and uses "battle_rank_unit". In the new form online is true, and the same three results follow. The conditional expression evaluates only the chosen side, so FormatLastSeen does not run for online players and card.last is converted only when it is needed, as now. For these players the background is now set before the label instead of after it; they are assignments to two separate widgets one after the other, so I expect no visible effect. A channel of exactly 0 counts as offline before and after.

One awkward input deserves care because a tidy-up could easily alter it. If card.last lies ahead of the local clock, the span is negative. At 90 minutes ahead, Days is 0, Hours is -1 and Minutes is -30, so the label shows -29 minutes. That is ugly, but correcting it would be a change of behaviour, and it deserves its own decision. The comparisons and the added one move across untouched, so this case comes out exactly as it does today.

The branch that shows the loading text needs only a small adjustment. It writes the placeholder name, empties the label and hides the marker, and the rest of the method sits in an else. Returning at the end of that branch lets the normal path lose a level of nesting. The loading branch does not set the background sprite, and I keep it that way instead of routing it through the online and offline logic. Calling such a player offline would be a guess, and it would switch the sprite where nothing switches it now. The portrait is likewise still left alone there, because the return comes before the old children are cleared.

Both new methods stay private, and no public member changes its name or signature. DlgFriend sets inWhere to 1 or 2 on the row it gets back from Create, and DlgFriendAdd ignores the returned row, so neither has anything to adapt to. FormatLastSeen can be static, because it depends only on the card and the current time.

A test should pin the server traffic first: one message for adding, one for removing, and "AddFriend" followed by "RemoveFriendReq" for accepting, each carrying the row's id. For the display, it should cover an online card, offline cards on either side of the one-hour and one-day marks, and a missing card whose background stays as it was. Since the text depends on System.DateTime.Now, those offline cases should sit a few seconds away from the boundaries. Refreshing one row from offline to online and back would also confirm that none of the three widgets keeps its earlier state.

@@ -61,7 +61,7 @@
   void OnAddFriend(PopupMenuItem item) // 添加好友
   {
     // The row is removed at once, without waiting for a server reply.
-    PokeMon.WorldProxy.instance.SendDataToServer("AddFriend", "roleid", myRoleId);
+    SendRoleAction("AddFriend");
     DestroyAndReposition();
   }
 
@@ -75,16 +75,22 @@
   {
     // Removes the friend from the local manager and also tells the server.
     PokeMon.WorldProxy.instance.mainRole.friendMgr.RemoveData(myRoleId);
-    PokeMon.WorldProxy.instance.SendDataToServer("RemoveFriend", "roleid", myRoleId);
+    SendRoleAction("RemoveFriend");
     DestroyAndReposition();
   }
 
   void OnAcceptReq(PopupMenuItem item) // 同意收到的好友请求
   {
-    PokeMon.WorldProxy.instance.SendDataToServer("AddFriend", "roleid", myRoleId);
+    SendRoleAction("AddFriend");
     // After sending AddFriend, reuses the reject path to drop the local request, send
     // RemoveFriendReq and remove the row.
     OnRemoveFriendReq(item);
+  }
+
+  // 把针对该玩家的操作发给服务器
+  void SendRoleAction(string action)
+  {
+    PokeMon.WorldProxy.instance.SendDataToServer(action, "roleid", myRoleId);
   }
 
   // 重新调整列表
@@ -109,7 +115,7 @@
   void OnRemoveFriendReq(PopupMenuItem item) // 拒绝好友请求
   {
     PokeMon.WorldProxy.instance.mainRole.friendReqMgr.RemoveData(myRoleId);
-    PokeMon.WorldProxy.instance.SendDataToServer("RemoveFriendReq", "roleid", myRoleId);
+    SendRoleAction("RemoveFriendReq");
     DestroyAndReposition();
   }
 
@@ -150,43 +156,36 @@
       labName.text = PokeMon.StrInfo.GetVal("加载中……");
       labLast.text = string.Empty;
       sprOnline.gameObject.SetActive(false);
-    }
-    else
-    {
-      labName.text = card.id.name;
-      if (card.channel > 0) // 好友列表中的玩家在线
-      {
-        sprOnline.gameObject.SetActive(true);
-        labLast.text = string.Empty;
-        sprBg.spriteName = "battle_rank_unit";
-      }
-      else
-      {
-        sprOnline.gameObject.SetActive(false);
-        sprBg.spriteName = "battle_rank_unit 2";
-        System.DateTime dt = PokeMon.Timer.ToDateTime(card.last);
-        System.TimeSpan ts = System.DateTime.Now - dt;
-        // Only the largest unit is shown, so 1 day 5 h shows 1 day and 2 h 40 min shows 2 hours.
-        // Minutes get one added, so 0 minutes shows 1.
-        if (ts.Days >= 1)
-        {
-          labLast.text = string.Format(PokeMon.StrInfo.GetVal("{0}天前"), ts.Days);
-        }
-        else if (ts.Hours >= 1)
-        {
-          labLast.text = string.Format(PokeMon.StrInfo.GetVal("{0}小时前"), ts.Hours);
-        }
-        else
-        {
-          labLast.text = string.Format(PokeMon.StrInfo.GetVal("{0}分钟前"), ts.Minutes+1);
-        }
-      }
-
-      // Clears the old portrait first so that repeated refreshes do not stack head icons.
-      NGUITools.DestroyChildren(goLihuiParent.transform);
-      RoleLihuiInDlg.CreateHeadIcon(goLihuiParent.transform, card.sex, card.lihui, false);
-
-    }
+      return;
+    }
+
+    labName.text = card.id.name;
+    bool online = card.channel > 0; // 好友列表中的玩家在线
+    sprOnline.gameObject.SetActive(online);
+    sprBg.spriteName = online ? "battle_rank_unit" : "battle_rank_unit 2";
+    labLast.text = online ? string.Empty : FormatLastSeen(card);
+
+    // Clears the old portrait first so that repeated refreshes do not stack head icons.
+    NGUITools.DestroyChildren(goLihuiParent.transform);
+    RoleLihuiInDlg.CreateHeadIcon(goLihuiParent.transform, card.sex, card.lihui, false);
+  }
+
+  // 离线玩家上次在线距今的时间
+  static string FormatLastSeen(PokeMon.RoleCard card)
+  {
+    System.DateTime dt = PokeMon.Timer.ToDateTime(card.last);
+    System.TimeSpan ts = System.DateTime.Now - dt;
+    // Only the largest unit is shown, so 1 day 5 h shows 1 day and 2 h 40 min shows 2 hours.
+    // Minutes get one added, so 0 minutes shows 1.
+    if (ts.Days >= 1)
+    {
+      return string.Format(PokeMon.StrInfo.GetVal("{0}天前"), ts.Days);
+    }
+    if (ts.Hours >= 1)
+    {
+      return string.Format(PokeMon.StrInfo.GetVal("{0}小时前"), ts.Hours);
+    }
+    return string.Format(PokeMon.StrInfo.GetVal("{0}分钟前"), ts.Minutes+1);
   }
 	
 	// Update is called once per frame
